The rules in the board manager are hard to read and partly written twice. The test for boards owned in a category sits in two separate loops. The choice between coin and bucks price is spelled out once to decide whether a board sells and again to pick its price. The check that all unlocked boards are maxed out mixes theme ownership, board ownership and upgrade price in one loop body. Please simplify this so each rule is stated once and the methods read like their descriptions. Results, order and public signatures must stay as they are.

The class answers a handful of questions about boards, and each answer is an index loop with its rules inlined. Nothing I read here gives a wrong result. The trouble is that the same small rules appear in more than one form, so a later change to one of them has to be made in several spots, and a reader has to work out that two expressions mean the same thing.

The clearest repetition is category membership. BoardsOwnedInCategory walks entities and compares entities[i].Definition.category with the argument, and GetModifierValueOfType walks entities again and makes the same comparison as the first half of a longer condition. I want one private method, GetOwnedBoardsInCategory, that returns the owned boards of a category. The count then becomes the Count of that list, and the bonus sum keeps only the comparison that is really its own, the one on ModifierType.

The second repetition is subtler. The search for the next buyable board asks whether CoinPrice or BucksPrice is above zero, and then, once it has a match, picks CoinPrice if that is above zero and BucksPrice otherwise. These are two halves of one rule. If I define the sale price as that second expression, a board sells exactly when its sale price is above zero: with a positive coin price the result is that coin price, and without one the result is the bucks price, which is positive only when the board sells for bucks. So GetSalePrice can serve both the test and the returned value.

The third spot is not duplicated but tangled. The loop over the database skips a board with continue when its category is a theme the player does not own, then looks the board up, then returns false if it is missing or still has an upgrade price. That is a double negative followed by another negative. I split it into two questions, IsCategoryUnlocked and IsOwnedAndMaxedOut, and the loop returns false when the first holds and the second does not.

Turning those conditions around needs care. The skip applies when the theme lookup succeeds and IsThemeOwned is false, so unlocked is the exact opposite: the lookup fails, or the theme is owned. The short circuit also stays, so IsThemeOwned is still asked only after a theme has been found. Likewise the failure case is a null board or an upgrade price above zero, so its opposite is a board that is not null and a price of zero or less. I keep the comparison as less than or equal to zero rather than equal to zero, because the present test treats a negative price as maxed out too.

In IsOwnedAndMaxedOut I keep reading the rarity from the database definition that is passed in, not from the Definition of the board that comes back. The two are probably the same object, but there is no reason to lean on that in a change that is only about shape.

Take a player who owns three boards, two in the category NewYork and one elsewhere. Today the counter goes up twice and BoardsOwnedInCategory returns 2; with the shared method the list holds those two boards and its Count is 2. If the two NewYork boards have the ModifierType asked for and give 5 and 3 at their levels, the bonus is 8 both ways. The list preserves the order of entities, so the floating point additions also happen in the same sequence.

For the price rule, suppose a category lists an owned board, then an unowned one with neither price above zero, then an unowned one with CoinPrice 0 and BucksPrice 25. The present loop passes over the first because it is owned and the second because neither price is positive, then stops at the third with a price of 25. With Find, the first fails the ownership test, the second has a sale price that is not above zero, and the third has a sale price of 25, so it is returned with that same price. If a board carries both CoinPrice 300 and BucksPrice 25, both forms answer 300.

When no board qualifies, the present loop ends without touching boardDefinition or nextBoardPrice. Find gives null in that case, so boardDefinition is null as its description promises, and I assign nextBoardPrice only when something was found, so it keeps the value it had before the search. The return value is true in either case. The lambda uses only its own parameter and members of the class, which matters because an out parameter cannot be captured there.

I consider an iterator or LINQ for the category filter, but FindAll and Find are already on List, need no new using line, and say what is meant. The cost is a small temporary list per call for the count and the bonus. A player's collection is probably short, so I accept that; if the bonus turns out to be read every frame, it is worth checking. I leave the loop over boardDatabase.entities as an index loop, since nothing is gained by changing how it walks.

One small difference exists at the margin. GetModifierValueOfType now reads boardDefinition.category before looking at any board, whereas today an empty collection never touches the argument. Passing null there makes no sense with any owned board, because the loop would fail at once, so I do not add handling for it. The public signatures stay untouched, and the new methods are private, so code such as the tests that call BoardsOwnedInCategory("NewYork") keeps compiling and gets the same number.

Tests should pin the edges where a rewritten condition could slip. For the maxed-out check that means an unowned theme with missing boards, which must not count against the player, a category that is no theme at all, which must count, and a board with one upgrade left. For the search it means a coin-only board, a bucks-only board, one with both prices, and a category with nothing left to buy. For the bonus, one board of the same kind in another category and one of another kind in the same category should both stay out of the sum.

@@ -22,16 +22,8 @@
 		for ( int i = 0; i < boardDatabase.entities.Count; ++i )
 		{
 			BoardDefinition boardDefinition = boardDatabase.entities[i];
-			ThemeTypes theme;
 
-			if ( ThemeLocalizations.TryGetThemeFromID( boardDefinition.category, out theme ) && !travel.IsThemeOwned( theme ) )
-			{
-				continue;
-			}
-
-			Board board = GetEntityFromDefinition( boardDefinition );
-
-			if ( board == null || boardDatabase.GetUpgradePrice( boardDefinition.rarity, board.Level ) > 0 )
+			if ( IsCategoryUnlocked( boardDefinition.category, travel ) && !IsOwnedAndMaxedOut( boardDefinition, boardDatabase ) )
 			{
 				return false;
 			}
@@ -41,19 +33,25 @@
 	}
 
 
+	private static bool IsCategoryUnlocked( string category, TravelManager travel )
+	{
+		ThemeTypes theme;
+
+		return !ThemeLocalizations.TryGetThemeFromID( category, out theme ) || travel.IsThemeOwned( theme );
+	}
+
+
+	private bool IsOwnedAndMaxedOut( BoardDefinition boardDefinition, BoardDatabase boardDatabase )
+	{
+		Board board = GetEntityFromDefinition( boardDefinition );
+
+		return board != null && boardDatabase.GetUpgradePrice( boardDefinition.rarity, board.Level ) <= 0;
+	}
+
+
 	public int BoardsOwnedInCategory( string category )
 	{
-		int count = 0;
-
-		for ( int i = 0; i < entities.Count; ++i )
-		{
-			if ( entities[i].Definition.category == category )
-			{
-				count++;
-			}
-		}
-
-		return count;
+		return GetOwnedBoardsInCategory( category ).Count;
 	}
 
 
@@ -65,17 +63,35 @@
 	{
 		float total = 0f;
 
-		for ( int i = 0; i < entities.Count; ++i )
+		foreach ( Board board in GetOwnedBoardsInCategory( boardDefinition.category ) )
 		{
-			BoardDefinition owned = entities[i].Definition;
+			BoardDefinition owned = board.Definition;
 
-			if ( owned.category == boardDefinition.category && owned.boardType.ModifierType == boardDefinition.boardType.ModifierType )
+			if ( owned.boardType.ModifierType == boardDefinition.boardType.ModifierType )
 			{
-				total += owned.GetModifierValue( game, entities[i].Level );
+				total += owned.GetModifierValue( game, board.Level );
 			}
 		}
 
 		return total;
+	}
+
+
+	private List<Board> GetOwnedBoardsInCategory( string category )
+	{
+		return entities.FindAll( board => board.Definition.category == category );
+	}
+
+
+	/// <summary>
+	/// The coin price of a board that sells for coins, otherwise its bucks price. Above zero only
+	/// when the board is for sale.
+	/// </summary>
+	private static int GetSalePrice( BoardDefinition boardDefinition )
+	{
+		PriceDefinition price = boardDefinition.Price;
+
+		return price.CoinPrice > 0 ? price.CoinPrice : price.BucksPrice;
 	}
 
 
@@ -97,16 +113,11 @@
 
 		List<BoardDefinition> boards = boardDatabase.GetBoardsInCategory( current.Definition.category );
 
-		for ( int i = 0; i < boards.Count; ++i )
+		boardDefinition = boards.Find( definition => GetEntityFromDefinition( definition ) == null && GetSalePrice( definition ) > 0 );
+
+		if ( boardDefinition != null )
 		{
-			PriceDefinition price = boards[i].Price;
-
-			if ( GetEntityFromDefinition( boards[i] ) == null && ( price.CoinPrice > 0 || price.BucksPrice > 0 ) )
-			{
-				boardDefinition = boards[i];
-				nextBoardPrice = price.CoinPrice > 0 ? price.CoinPrice : price.BucksPrice;
-				break;
-			}
+			nextBoardPrice = GetSalePrice( boardDefinition );
 		}
 
 		return true;
